Choosing or removing a picture in the theme editor can't be taken back. A new picture overwrites the old one in its slot, removing one drops it with its animation, and picking a backdrop also switches the background choice. One wrong click loses artwork that may exist only inside the theme.

The editor should be able to undo and redo picture changes in all four slots, newest first, up to a sensible limit, and say which slot is next. Colors and sliders stay out of it, and the buttons in the window come separately.

Three places put pictures into slots or take them out. UseLogo sets Logo.Sheet to null, then Logo.Bytes, then Logo.Sheet again. UsePicture clears the sheet, sets the bytes, and for the backdrop also moves Background to "picture". RemovePicture sets both to null. In every case the former values are simply overwritten, and nothing in these methods keeps them.

That matters more for pictures than for most fields. A slider can be dragged back roughly to where it was, but a picture that came with the theme may have no file on disk at all. The user can save a copy first, but only by thinking of it before the mistake.

So I want a history of picture changes. The values to record are a slot's Bytes and its Sheet, because the two belong together: the existing comments insist that a sheet never sits beside bytes it doesn't describe. Whatever restores a slot has to follow the same order as UseLogo, clearing the sheet first, then setting the bytes, then setting the sheet that goes with them.

I hold that as a small action made by Snapshot, which captures both values and returns what puts them back. A step then carries one action for the state before the change and one for the state after. Arrays are captured by reference, which is safe because these methods replace a slot's array and never write into it. Two neighbouring steps therefore share the picture between them and don't copy it.

The alternative nearest to hand is a single "previous picture" per slot. It is smaller, but a second wrong choice already pushes the good picture out, which is exactly when somebody wants it. Another option is one history for the whole editor, colors and sliders included. A slider drag probably produces a stream of small changes that would have to be grouped into sensible steps, and that is a separate design. Pictures change in discrete, deliberate actions, so they suit a plain list of steps.

I choose one history across all four slots and not one per slot. Undo then means "the last thing I did", which is what people expect from the word. The cost is that a logo change can't be undone past a later change to a dial layer without undoing that one first. To make the order clear, UndoPictureNote and RedoPictureNote name the slot whose change comes next, and they are empty when there is nothing to step through.

The background choice needs care. Say Background is "sky" and the user picks a backdrop picture. Today UsePicture sets Background to "picture", and the earlier "sky" isn't remembered. With only the bytes restored, undo would leave an empty picture backdrop selected. So a step also keeps the choice on either side, here From "sky" and To "picture", and undo puts "sky" back.

That must not trample a choice made by hand in between. If the user picks the backdrop, then switches to "camo", then undoes, the picture should go but "camo" should stay. StepTo therefore moves Background only when the step itself changed it and the choice is still the one the step left. If the user replaces one backdrop with another while "picture" is already selected, From and To are equal and the choice isn't touched.

The logo message is the other thing that travels with a picture. Ten frames at 100 each give "An animation of 10 frames, 1 s a loop." in UseLogo, and RemovePicture blanks it. If undo brought the animation back and left the message blank, the slot and its text would disagree. Saving the old message text is wrong too, since it might be a complaint about some other file that failed. I work it out from the slot's present sheet in SheetNote and let UseLogo use the same function, so the wording lives in one place. Slots without a sheet get an empty message, which also clears a stale complaint after an undo or redo.

Some actions shouldn't make a step. A file that fails its check in UsePicture is turned away before the slot is touched, and a logo that fails to load throws before ChangePicture is reached, so neither leaves anything behind. RemovePicture on an empty slot has nothing to take out, so I guard it: it still clears the message, as it does now, but it records nothing. Without that, the user would press undo and see no effect.

Memory needs a bound, because each step can hold on to a whole picture, or a whole animation for the logo. Twenty steps is more than anyone is likely to walk back through by hand, and the oldest one is dropped when a twenty-first arrives. Undoing only moves a step from one list to the other, so the two together never exceed that number. A fresh change empties the redo list, as usual, since those steps no longer follow from the present state. When the editor closes, the program stops it and lets go of it, so the history goes too.

The restored values go through the same slot properties that choosing and removing already use, so the preview should refresh exactly as it does for those, probably through the slots' change notification. I add no repaint call of my own. Building the theme needs no new field either, because the history is only about the editing session and has no place in a saved theme. A theme built after an undo holds whatever the slots hold at that moment.

Both actions are relay commands like the ones beside them, with a can-execute condition on their list being non-empty. That condition isn't re-evaluated by itself, so StepsChanged tells both commands and both notes whenever the lists change. The window still needs two buttons bound to them, and that belongs with the view. Until then, what someone using the editor sees is the same as before: the same pictures, the same messages and the same switch of background.

A test should pin down a few sequences. Choosing picture A and then B for the front slot, then undoing twice, should give A and then an empty slot, and redoing twice should give A and then B with the same arrays. Removing an animated logo and undoing should bring back both bytes and sheet, along with the message. A backdrop chosen from "sky" should return to "sky", but stay on "camo" if that was picked by hand since. A new choice after an undo should leave redo unavailable, twenty-one changes should allow exactly twenty undos, and removing from an empty slot should leave undo unavailable.

@@ -6,7 +6,8 @@
  * text colors for contrast and hands the theme to ThemeManager.Preview. Picture files arrive
  * through UseLogo and UsePicture, and their complaints are sent by Say to one of three message
  * properties. The note properties are worked out fresh on each read and refreshed by change
- * notifications.
+ * notifications. Choosing or removing a picture goes through ChangePicture, which keeps the step
+ * so that UndoPicture and RedoPicture can move back and forth over it.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,18 @@
 
     readonly DispatcherTimer _preview;
 
+    /// <summary>
+    /// One change to a picture slot, with what takes it back and what makes it again. From and To
+    /// are the background choice before and after; they differ only when the change switched it.
+    /// </summary>
+    sealed record PictureStep(PictureSlot Slot, Action Undo, Action Redo, Option<string> From, Option<string> To);
+
+    /// <summary>Each step can hold on to a whole picture, so only the latest ones are kept.</summary>
+    const int MaxSteps = 20;
+    // The next step to take is the last one in either list.
+    readonly List<PictureStep> _undo = [];
+    readonly List<PictureStep> _redo = [];
+
     public Theme? Editing { get; }
     public string Title => Editing is null ? "New theme" : "Edit " + Editing.Name;
 
@@ -201,15 +214,16 @@
     {
         try
         {
-            // Times are summed and divided by 1000 for seconds: ten frames at 100 each make 1000,
-            // shown as "1 s a loop".
             var (bytes, sheet) = LogoAnimation.Load(paths);
-            LogoMessage = sheet is null ? "" : $"An animation of {sheet.Frames} frames, {sheet.Times.Sum() / 1000.0:0.#} s a loop.";
-            // Clearing the sheet before setting the bytes means the new picture is never paired
-            // with the previous animation's frames.
-            Logo.Sheet = null;                 // the old sheet goes with the old picture
-            Logo.Bytes = bytes;
-            Logo.Sheet = sheet;
+            ChangePicture(Logo, () =>
+            {
+                // Clearing the sheet before setting the bytes means the new picture is never
+                // paired with the previous animation's frames.
+                Logo.Sheet = null;             // the old sheet goes with the old picture
+                Logo.Bytes = bytes;
+                Logo.Sheet = sheet;
+            });
+            LogoMessage = SheetNote(Logo);
         }
         catch (ThemeFileException e) { LogoMessage = e.Message; }
     }
@@ -236,12 +250,15 @@
             }
             // A good picture clears any earlier complaint under its slot.
             Say(slot, "");
-            slot.Sheet = null;                 // a fresh picture starts as one still image
-            slot.Bytes = bytes;
-            // Setting Background runs OnBackgroundChanged, which refreshes the picture flags and
-            // schedules a repaint.
-            if (slot == BackgroundPicture)     // choosing a picture for the backdrop switches to it
-                Background = Backgrounds.First(b => b.Value == "picture");
+            ChangePicture(slot, () =>
+            {
+                slot.Sheet = null;             // a fresh picture starts as one still image
+                slot.Bytes = bytes;
+                // Setting Background runs OnBackgroundChanged, which refreshes the picture flags
+                // and schedules a repaint.
+                if (slot == BackgroundPicture) // choosing a picture for the backdrop switches to it
+                    Background = Backgrounds.First(b => b.Value == "picture");
+            });
         }
         catch (Exception e) when (e is System.IO.IOException or UnauthorizedAccessException)
         {
@@ -304,6 +321,38 @@
         }
     }
 
+    /// <summary>Makes a change to a slot and keeps it as a step; whatever could be redone is dropped.</summary>
+    void ChangePicture(PictureSlot slot, Action change)
+    {
+        var was = Background;
+        Action undo = Snapshot(slot);
+        change();
+        _undo.Add(new PictureStep(slot, undo, Snapshot(slot), was, Background));
+        if (_undo.Count > MaxSteps) _undo.RemoveAt(0);
+        _redo.Clear();
+        StepsChanged();
+    }
+
+    /// <summary>What puts a slot back as it is now: its picture and the sheet that belongs to it.</summary>
+    static Action Snapshot(PictureSlot slot)
+    {
+        var bytes = slot.Bytes;
+        var sheet = slot.Sheet;
+        return () =>
+        {
+            slot.Sheet = null;                 // never one picture's sheet with another's bytes
+            slot.Bytes = bytes;
+            slot.Sheet = sheet;
+        };
+    }
+
+    /// <summary>
+    /// Times are summed and divided by 1000 for seconds: ten frames at 100 each make 1000, shown as
+    /// "1 s a loop". A still picture or an empty slot has no note.
+    /// </summary>
+    static string SheetNote(PictureSlot slot) =>
+        slot.Sheet is { } sheet ? $"An animation of {sheet.Frames} frames, {sheet.Times.Sum() / 1000.0:0.#} s a loop." : "";
+
     /// <summary>Logo complaints go under the logo, background complaints under the background, and
     /// the rest under the pictures.</summary>
     void Say(PictureSlot? slot, string message)
@@ -321,10 +370,60 @@
     void RemovePicture(PictureSlot? slot)
     {
         if (slot is null) return;
-        // The sheet is cleared first so it never outlives the bytes it describes.
-        slot.Sheet = null;                      // the sheet goes with the picture it was set on
-        slot.Bytes = null;
+        // An empty slot has nothing to take out, so it leaves no step to undo.
+        if (slot.Bytes is not null)
+            ChangePicture(slot, () =>
+            {
+                // The sheet is cleared first so it never outlives the bytes it describes.
+                slot.Sheet = null;              // the sheet goes with the picture it was set on
+                slot.Bytes = null;
+            });
         Say(slot, "");
+    }
+
+    bool CanUndoPicture => _undo.Count > 0;
+    bool CanRedoPicture => _redo.Count > 0;
+
+    /// <summary>Which slot's change comes next, or nothing when there's no step to take.</summary>
+    public string UndoPictureNote => CanUndoPicture ? $"Undo the change to “{_undo[^1].Slot.Label}”" : "";
+    public string RedoPictureNote => CanRedoPicture ? $"Redo the change to “{_redo[^1].Slot.Label}”" : "";
+
+    [RelayCommand(CanExecute = nameof(CanUndoPicture))]
+    void UndoPicture()
+    {
+        if (!CanUndoPicture) return;
+        var step = _undo[^1];
+        _undo.RemoveAt(_undo.Count - 1);
+        _redo.Add(step);
+        StepTo(step.Slot, step.Undo, step.To, step.From);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRedoPicture))]
+    void RedoPicture()
+    {
+        if (!CanRedoPicture) return;
+        var step = _redo[^1];
+        _redo.RemoveAt(_redo.Count - 1);
+        _undo.Add(step);
+        StepTo(step.Slot, step.Redo, step.From, step.To);
+    }
+
+    void StepTo(PictureSlot slot, Action restore, Option<string> left, Option<string> wanted)
+    {
+        restore();
+        // The background moves only if this step switched it and nobody has chosen another since.
+        if (left.Value != wanted.Value && Background.Value == left.Value)
+            Background = wanted;
+        Say(slot, SheetNote(slot));
+        StepsChanged();
+    }
+
+    void StepsChanged()
+    {
+        OnPropertyChanged(nameof(UndoPictureNote));
+        OnPropertyChanged(nameof(RedoPictureNote));
+        UndoPictureCommand.NotifyCanExecuteChanged();
+        RedoPictureCommand.NotifyCanExecuteChanged();
     }
 
     [ObservableProperty] public partial string Name { get; set; }
